The folder picker opens without an owner window. It can drop behind the window the user came from, and it does not move or minimise with the application. It should belong to the window the user is working in, or to the main window when no window is active.

ShowSelectFolderDialog builds a FolderPickerDialog with InitialPath, MinHeight and MinWidth, then calls ShowDialog. It never sets Owner. Show sets Owner = Application.Current.MainWindow for child windows, and ShowDialog does so when setOwner is passed. The folder picker has neither. Without an owner it is a free top-level window. Focusing another application and coming back can leave the picker behind the window that opened it, while that window waits for the modal picker to return. The picker is also not tied to the application's z-order or minimise state.

I do not simply copy Show and use the main window. The picker is often opened from another window, for example a DialogWindow shown through ShowDialog, which has no owner by default, or a ChildWindow. An owner of MainWindow would still let the picker sit under that dialog. So I look for the window in Application.Current.Windows whose IsActive is true. If none is active, for example when the application is in the background, I fall back to MainWindow, but only if it is visible. WPF throws when Owner is set to a window that has been closed or never shown. If neither applies, the owner stays null, which is today's behaviour. The lookup is a small private helper in the service. I use a plain foreach so no new import is needed. The save dialog stays as it is, because it goes through the Win32 common dialog's own owner handling.

Some edge cases. The new picker is not in the Windows collection as active yet, so it cannot become its own owner. FolderPickerDialog is probably a Window subclass, given MinHeight, MinWidth and ShowDialog returning a nullable bool, so Owner is available on it. The header comment does not mention owners and needs no change. I do extend the inline comment in the picker method.

Examples. rootFolder "C:\Data", called while a DialogWindow is the active window: today the picker's Owner is null, and afterwards it is that DialogWindow. The same call while the application is in the background with a visible main window: today null, afterwards MainWindow. A test should cover the active-window case, the fallback case, and the case where nothing usable exists and the owner stays null.

@@ -12,6 +12,20 @@
 using Evdetec.ED.Main.Views.CustomControls.FolderPicker;
 namespace Evdetec.ED.Main.Services.Impemantation {
    public class WPFUIVisualizerService : IUIVisualizerService {
+      /// <summary>
+      /// The window the user is working in, or the main window when none is active. Returns null
+      /// when the main window is not shown, because such a window cannot own another one.
+      /// </summary>
+      private static Window GetDialogOwner() {
+         foreach (Window window in Application.Current.Windows) {
+            if (window.IsActive) {
+               return window;
+            }
+         }
+         var mainWindow = Application.Current.MainWindow;
+         return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+      }
+
       /// <summary>
       /// Modeless, so the window is shown and the call moves on. Making the main window its owner
       /// keeps the child above that window and closes it along with it.
@@ -56,8 +70,9 @@
       }
 
       public bool ShowSelectFolderDialog(string rootFolder, out string selectedPath) {
-         // The picker is kept at least 400 wide and 500 high.
-         var folderPickerDialog = new FolderPickerDialog {InitialPath = rootFolder, MinHeight = 500, MinWidth = 400};
+         // The picker is kept at least 400 wide and 500 high, and is owned by the window the
+         // user is working in so it cannot fall behind it.
+         var folderPickerDialog = new FolderPickerDialog {InitialPath = rootFolder, MinHeight = 500, MinWidth = 400, Owner = GetDialogOwner()};
          if (folderPickerDialog.ShowDialog() == true) {
             selectedPath = folderPickerDialog.SelectedPath;
             return true;
